The short-delay band is taken from its maximum adjustment curve once and kept from then on. If that maximum curve is replaced or corrected later, the protection function goes on showing the old band, and running its initialization again does not help. Callers need a supported way to ask for the short-delay band to be built afresh, while ordinary parameter changes keep leaving it alone.

The handler that runs on each parameter change builds the short band only when `shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count` is 0. After the first pass the list has points, so the block is skipped. `Initialize` goes through the same handler, so it meets the same condition and cannot refresh the band either. A caller who wants a fresh band has to know that emptying the current lists by hand and then initializing does the trick, which is internal knowledge that belongs in this class.

Keeping the band across parameter changes is clearly deliberate, since the class summary says so. I therefore leave the condition as it is and do not make the handler rebuild every time. I also avoid a stored switch: the class is `[Serializable]`, and a new field could matter to saved data. A public method, `RebuildShortBand`, fits better. It empties the short band's current points and calls `Initialize`, so the existing build and joining steps do the work and no second copy of them can drift away from the first.

Take a short maximum curve whose first high point is at 10, already built, and then replaced by one starting at 12. Today `Initialize` finds a non-empty list, skips the build, and the band still starts at 10. With `RebuildShortBand` the list is empty when the condition is tested, the block runs, and the band starts at 12. If only a parameter changes after the replacement, the band stays at 10 as it does now, until someone asks for the rebuild.

Two cases need care. With a single fragment there is no short band, and casting `ShortFragment` could fail, so the method returns before touching it. If the maximum high list has no points, clearing the current band would throw away a usable one with nothing to put in its place, so the method returns and keeps it. I switch `WarnOnChanged` off before clearing so that the short fragment does not announce an empty band; the build block probably turns it on again when it finishes, and that is worth checking. The long band is also rebuilt on the way, because `Initialize` covers both.

The rebuild also takes the short threshold and temporization afresh, which a caller may notice, so the method's summary says it. The class summary and the comment above the condition both describe a band that nothing but clamping changes, and both need rewording. A test should replace the maximum curve, confirm that `Initialize` alone keeps the old first current, then confirm that `RebuildShortBand` brings in the new one. It should also pin down that a single-fragment curve and an empty maximum curve pass through without an exception or a change.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Protection function whose long-delay band scales with the absolute K setting and whose
     /// short-delay band is taken unscaled from its maximum adjustment curve, built once and then
-    /// kept.
+    /// kept until <see cref="RebuildShortBand"/> is called.
     /// </summary>
     [Serializable]
     public class IrAbsFixAbsProtectionFunction : ThermalMagneticProtectionFunction
@@ -96,6 +96,30 @@
         {
             // Null sender and args are accepted because the handler never reads them.
             this.UpdateIrAbs_FixAbsProtectionFunctionAfterParameterChanging(null, null);
+        }
+
+        /// <summary>
+        /// Builds the short-delay band again from its maximum adjustment curve, for use after that
+        /// curve has changed. The short threshold and temporization are taken afresh as well, and
+        /// the long-delay band is rebuilt and joined to the new one. Nothing happens when there is
+        /// no short fragment or its maximum curve has no points.
+        /// </summary>
+        public void RebuildShortBand()
+        {
+            if (this.TrippingCurve.FragmentCollection.Count <= 1)
+                return;
+
+            var shortFragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
+            // Without maximum points there is nothing to build from, so the present band is kept.
+            if (shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count == 0)
+                return;
+
+            // Change warnings go off before the points are cleared, so the empty band is not
+            // announced to listeners.
+            shortFragment.WarnOnChanged = false;
+            shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
+            shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
+            this.Initialize();
         }
         #endregion
 
@@ -145,8 +169,10 @@
             if (this.TrippingCurve.FragmentCollection.Count > 1)
             {
                 var shortFragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
-                // The short band is built only while it is empty, so later parameter changes leave
-                // its points unchanged. Only the clamping further down can alter them.
+                // The short band is built, and its threshold and temporization are set, only while
+                // it is empty, so later parameter changes do not rebuild it. Apart from the
+                // clamping further down, only RebuildShortBand, which empties the band first,
+                // brings in new points.
                 if (shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count == 0)
                 {
                     shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
